On the title screen the three level labels are placed as if x counted from the screen's left edge, at 120, 320 and 520. Every other piece of UI in the game treats the 640 by 360 frame as centred on the screen: the fade and panels sit at 0,0, and the HUD bars reach exactly to x -320. In that frame only Level1 shows fully, Level2 is cut in half by the right edge and Level3 is off screen, with the selector off-centre. The labels and selector should be centred, and the frame size should be stated once.

The UI pieces in this file are all placed with the Ui helper, which puts the given x and y into the RectTransform's anchoredPosition and the width and height into sizeDelta. The numbers used elsewhere show what frame those positions live in. The full-screen fade rectangle is 640 by 360 at 0,0, and so are the title's TextPanel and the level's EnemyHealthBars container. Anything full-screen at 0,0 only covers the screen if the origin is at its centre.

The HUD confirms it. HealthBar sits at x -220 with width 200, so it spans -320 to -120. FocusBar sits at -270 with width 100, so it spans -320 to -220. Both end exactly at -320, which is minus half of 640. Their y values of 160 and 148 put them just under a top edge at 180, half of 360. The level layout was clearly written for a centre-origin frame running from -320 to 320 across and -180 to 180 up.

The title scene breaks with that. Its loop places Level1, Level2 and Level3 at 120 + i * 200, which gives 120, 320 and 520. Those numbers are evenly spread across 0 to 640, with the middle one at 320, the centre of a left-origin frame. In the real frame, Level1 spans 40 to 200 and is visible. Level2, 160 wide at x 320, spans 240 to 400 and is cut in half by the right edge. Level3 spans 440 to 600 and is entirely outside the screen. The selector starts at x 120 under the first label. That matches the bad label, but the whole row is pushed right.

The fix is to shift the row by half the frame width. The labels keep their 200-unit spacing and move to -200, 0 and 200, so the middle label sits at the centre and the outer ones sit 200 either side, well inside ±320. I write the label x as (i - 1) * 200, which makes the symmetry around the centre visible. The selector moves to -200 so it still starts under the first label, 24 units below it as its comment says. The y values stay as they are: -80 for the labels and -104 for the selector were already centre-relative.

I prefer this to re-anchoring the labels to the left edge, for example by giving the panel an offset. The Ui helper has no notion of anchors or pivots beyond anchoredPosition, and every other element already uses the centre frame. Putting the title row in the same frame is the smaller and more consistent change. It needs no new way of positioning UI.

The root cause is that the frame size lives only as repeated literals, 640 and 360, scattered through the title panel, the fade, the level HUD and the enemy health bar container. Nothing says which point is the origin. So I give the class two constants, ScreenWidth and ScreenHeight, with a comment that the origin is the screen centre. The places that mean "the whole screen" or "the left edge" or "the top edge" then read from those constants instead of bare numbers. This is not a rename for its own sake. It states the frame the title labels got wrong, and it makes the HUD's edge alignment follow from the frame rather than from hand-computed values.

The HUD values must come out the same as today. HealthBar's x becomes -ScreenWidth / 2 + 100, which is -220, and its y becomes ScreenHeight / 2 - 20, which is 160. FocusBar's x becomes -ScreenWidth / 2 + 50, which is -270, and its y becomes ScreenHeight / 2 - 32, which is 148. LevelClear keeps y 360, now written as ScreenHeight. Its comment says that at 360 it starts above the top edge at 180 and so begins out of view. Its width and EnemyHealthBars' size become ScreenWidth and ScreenHeight, which are 640 and 360. The Fade helper and the title panel also take the constants, so every full-screen rectangle stays 640 by 360 at 0,0. None of these change position or size. They only name where the numbers come from.

I also put a short doc comment on the Ui helper. It says that x and y are relative to the screen centre, or to the parent's centre for a child, so the next person adding UI does not repeat the left-origin mistake. The existing comment inside Ui, about the RectTransform replacing the Transform, stays true and stays as it is. The Fade summary keeps its meaning. It already says full-screen, and the size now comes from the constants.

The constants are private to the class, so nothing outside sees them. Program and the test class only call Register, and that signature and its behaviour otherwise do not change. The declaration is a single const line of two floats. C# allows a float constant to be initialised from an integer literal, and the int expression (i - 1) * 200 converts implicitly to the float parameter of Ui, just as 120 + i * 200 did.

One edge case is how TitleController moves the selector. It probably reads each label's anchoredPosition and moves the selector to that x. In that case only the selector's starting x matters, and it now matches Level1's -200. If the controller instead steps the selector by a fixed 200, it keeps working, because the spacing is unchanged. If it hard-codes 120, 320 and 520, it would need the same correction. That still has to be checked, though nothing in this file suggests it.

The text label GameOverText at 0,0 and the Selector's width and height are untouched. GameOverText was already centred, and the selector's size has nothing to do with the frame. The labels' parent, TextPanel, sits at 0,0, so the labels' local x equals their screen x in both the old and the new layout. Reparenting would not hide or cause the offset.

A test should pin down the title layout. After loading TitleScene, the labels Level1, Level2 and Level3 should have anchoredPosition x of -200, 0 and 200 and y of -80, and Selector should start at -200, -104. A second check should load Level1 and assert that HealthBar is still at -220, 160 with size 200 by 8, that FocusBar is at -270, 148, and that LevelClear is at 0, 360. That guards the rewritten HUD lines against drifting from today's values.

@@ -17,6 +17,10 @@
 // animation events and input axes.
 public static class Scenes
 {
+	// The UI frame is one screen of 640 by 360 with its origin at the centre, so anchoredPosition x
+	// runs from -320 to 320 and y from -180 to 180.
+	const float ScreenWidth = 640, ScreenHeight = 360;
+
 	public static void Register()
 	{
 		// Holding one key gives 1 or -1 through Input.GetAxis, and holding both gives 0. The
@@ -47,11 +51,12 @@
 		Engine.AddScene("TitleScene", () =>
 		{
 			Make("TitleController").AddComponent<TitleController>();
-			Transform panel = Ui("TextPanel", 0, 0, 640, 360).transform;
-			// Three labels, Level1 to Level3, sit under the panel at x 120, 320 and 520.
-			for (int i = 0; i < 3; i++) Ui("Level" + (i + 1), 120 + i * 200, -80, 160, 30, panel).AddComponent<Text>();
+			Transform panel = Ui("TextPanel", 0, 0, ScreenWidth, ScreenHeight).transform;
+			// Three labels, Level1 to Level3, sit under the panel at x -200, 0 and 200: 200 apart and
+			// centred on the screen, so all three lie inside the frame's -320 to 320.
+			for (int i = 0; i < 3; i++) Ui("Level" + (i + 1), (i - 1) * 200, -80, 160, 30, panel).AddComponent<Text>();
 			// The selector starts 24 units below the first label, at the same x.
-			Ui("Selector", 120, -104, 40, 4).AddComponent<Image>();
+			Ui("Selector", -200, -104, 40, 4).AddComponent<Image>();
 			Fade(0);
 			Camera().AddComponent<AudioSource>();
 		});
@@ -238,10 +243,13 @@
 		// SwapCursor is a root object, so it does not follow the player.
 		Sprite(Make("SwapCursor"), 0);
 
-		Ui("HealthBar", -220, 160, 200, 8).AddComponent<Image>();
-		Ui("FocusBar", -270, 148, 100, 8).AddComponent<Image>();
-		Ui("LevelClear", 0, 360, 640, 80).AddComponent<Text>();
-		Ui("EnemyHealthBars", 0, 0, 640, 360);
+		// The bars start at the screen's left edge, -ScreenWidth / 2, so each x is that edge plus
+		// half the bar's width: -220 for HealthBar and -270 for FocusBar, near the top at y 180.
+		Ui("HealthBar", -ScreenWidth / 2 + 100, ScreenHeight / 2 - 20, 200, 8).AddComponent<Image>();
+		Ui("FocusBar", -ScreenWidth / 2 + 50, ScreenHeight / 2 - 32, 100, 8).AddComponent<Image>();
+		// At y 360 the banner starts above the top edge at 180, out of view.
+		Ui("LevelClear", 0, ScreenHeight, ScreenWidth, 80).AddComponent<Text>();
+		Ui("EnemyHealthBars", 0, 0, ScreenWidth, ScreenHeight);
 		Fade(0);
 
 		GameObject camera = Camera();
@@ -325,6 +333,10 @@
 		return renderer;
 	}
 
+	/// <summary>
+	/// A UI element at x and y from the centre of the screen, or of the parent when one is given,
+	/// in the ScreenWidth by ScreenHeight frame.
+	/// </summary>
 	static GameObject Ui(string name, float x, float y, float width, float height, Transform parent = null)
 	{
 		GameObject element = Make(name, 0, 0, parent);
@@ -339,7 +351,7 @@
 	/// <summary>
 	/// A full-screen opaque rectangle: white 0 gives black and 1 gives white, as in GameOver.
 	/// </summary>
-	static void Fade(float white) => Ui("Fade", 0, 0, 640, 360).AddComponent<Image>().color = new Color(white, white, white, 1);
+	static void Fade(float white) => Ui("Fade", 0, 0, ScreenWidth, ScreenHeight).AddComponent<Image>().color = new Color(white, white, white, 1);
 
 	static GameObject Camera()
 	{
